A group record can hold values that cannot be true. ShareCount, PageView and Download accept negative numbers, and SortOrder accepts any integer that has been cast to the enum, even one that is neither None, Ascending nor Descending. One damaged number in stored data is then handed on as if it were real.

A negative count should read back as 0, and an unknown sort order should read back as None. Assigning such a value must not throw, so the rest of the group stays usable. Every valid value must behave as it does today.

The three counters and the sort order are plain pass-through properties today. Each setter copies its argument into the backing field and each getter returns that field. The comment on the counters even says that negatives are accepted. So the object has no opinion about what a count or a sort order can be, and whatever comes in goes out again unchanged.

For the counters that is wrong by meaning. A number of shares, page views or downloads cannot be less than zero, yet the fields are signed longs and nothing stops a negative one. A record with a Download of -5 would probably be displayed, sorted and saved as -5. The object is the last common point before that happens, which makes it a sensible place to hold the rule.

The sort order is subtler, because the type looks as if it protects itself. A C# enum does not: casting an int to SortOrder succeeds for every int. The program does exactly this, parsing a number out of a data row and casting it before assigning it to the property. If that row holds 7, the property ends up with a SortOrder that equals none of the three members. Code that compares with Ascending and treats everything else as Descending would sort the wrong way, and code that switches over the members would match nothing.

Two worked values make the difference plain. With the present setters, assigning -5 to PageView stores -5 and reads back -5; with the new ones it stores and reads back 0. Assigning (SortOrder)7 reads back today as an undefined 7, and afterwards as SortOrder.None. Assigning 12 to PageView, or SortOrder.Descending to SortOrder, gives 12 and Descending both before and after.

I considered throwing ArgumentOutOfRangeException from the setters, which is the usual .NET answer to a bad argument. It does not suit this record. The values come at least partly from stored rows, so an exception in a setter would turn one damaged number into a failure to load the group at all, and perhaps the groups after it. A wrong counter is a small loss; a group that no longer opens is a large one. Correcting the value quietly keeps the name, description and everything else within reach.

The replacement values follow from what the class already does. A long field starts at 0, and the comment on the sort field says it defaults to SortOrder.None. An unusable value therefore ends up as if it had never been assigned, which is a state that callers already have to cope with. I do not keep the previous value of the field instead, because the result would then depend on the order of assignments, and two records given the same bad input could differ.

I could put the check where the rows are parsed, but then each place that fills a record has to remember it. With the rule in the setters, it holds for any code that assigns the property. The three counters share one small private helper, since the rule is identical for all of them, and the sort order gets its own. For the latter I use a switch over None, Ascending and Descending rather than Enum.IsDefined. The switch spells out the accepted members, avoids boxing and reflection for a plain assignment, and needs no cast.

There is a naming point to check in that helper. The class has a property called SortOrder whose type is also SortOrder, so inside the class the simple name could mean either. C# allows for this case: when a member and its type share a name, SortOrder.None still resolves to the enum member, even from a static method. The helpers can therefore be static without qualifying the enum with its namespace.

The edges are simple. Zero must stay zero, so the comparison is strictly less than 0. long.MaxValue passes through, and long.MinValue becomes 0 without any arithmetic that might overflow. Negative numbers cast to SortOrder fall into the default branch just as large ones do. SortColumn I leave alone on purpose: some code may use a negative column to mean that no column is sorted, and this class does not know how many columns there are, so any bound here would be a guess.

A caller can notice one thing beyond the corrected reads. If a record with a bad value is loaded and then written back, the corrected value is probably what gets saved, so the damage disappears from the stored row at that point. I think that is wanted, since the number carried no information, but it is a visible effect. The property types and names do not move, so existing assignments compile as before. The opening comment claims there is no validation, and the counter comment claims that negatives are accepted; both become false and have to be reworded. I also document the four properties themselves, because callers see those and not the private fields.

A test should pin down each counter separately, since a setter that bypasses the helper is the likeliest slip: -1 and long.MinValue read back as 0, while 0, 1 and long.MaxValue read back unchanged. For the sort order, all three members should survive the round trip, and both (SortOrder)3 and (SortOrder)(-1) should read back as None. One more case is worth having: assign a valid value first and a bad one afterwards, and check that the result is 0 or None and not the earlier value.

@@ -1,6 +1,8 @@
 /*
  * Holds one group's record as a plain mutable object: each property reads and writes its own
- * backing field directly, with no validation or shared state.
+ * backing field, with no shared state. The share, page view and download counters and the sort
+ * order replace impossible values on assignment; every other property stores what it is given,
+ * unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 		string _icon;
         string _iconset;
         /// <summary>
-        /// These counters accept any long value, negatives included; nothing here increments them.
+        /// These counters are never negative: their setters store 0 in place of any value below
+        /// zero. Nothing here increments them.
         /// </summary>
         long _sharecount;
         long _pageview;
@@ -36,7 +39,8 @@
         int _sortcolumn;
         /// <summary>
         /// Defaults to SortOrder.None, the enum's zero value, until Ascending or Descending is
-        /// assigned.
+        /// assigned. Only these three members are ever held: the setter stores None in place of
+        /// any other number cast to the enum.
         /// </summary>
         SortOrder _sortorder;
 
@@ -80,30 +84,72 @@
             get { return _iconset; }
             set { _iconset = value; }
         }
+        /// <summary>
+        /// Number of shares. A negative value is stored as 0.
+        /// </summary>
         public long ShareCount
         {
             get { return _sharecount; }
-            set { _sharecount = value; }
+            set { _sharecount = CountOrZero(value); }
         }
+        /// <summary>
+        /// Number of page views. A negative value is stored as 0.
+        /// </summary>
         public long PageView
         {
             get { return _pageview; }
-            set { _pageview = value; }
+            set { _pageview = CountOrZero(value); }
         }
+        /// <summary>
+        /// Number of downloads. A negative value is stored as 0.
+        /// </summary>
         public long Download
         {
             get { return _download; }
-            set { _download = value; }
+            set { _download = CountOrZero(value); }
         }
         public int SortColumn
         {
             get { return _sortcolumn; }
             set { _sortcolumn = value; }
         }
+        /// <summary>
+        /// Sort direction. A value that is not a defined SortOrder member is stored as None.
+        /// </summary>
         public SortOrder SortOrder
         {
             get { return _sortorder; }
-            set { _sortorder = value; }
+            set { _sortorder = KnownSortOrder(value); }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a counter: the value itself, or 0 if it is negative.
+        /// Does not throw, so that one damaged number does not make the whole group unusable.
+        /// </summary>
+        private static long CountOrZero(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the sort order to store: the value itself if it is a defined member, otherwise
+        /// None. An int cast to the enum is not checked by the language, so any number can arrive.
+        /// </summary>
+        private static SortOrder KnownSortOrder(SortOrder value)
+        {
+            switch (value)
+            {
+                case SortOrder.None:
+                case SortOrder.Ascending:
+                case SortOrder.Descending:
+                    return value;
+                default:
+                    return SortOrder.None;
+            }
         }
     }   
 } // End of name-space
